After the user picks diagrams for a correlated stakeholder and confirms with OK, the last opened diagram is passed only to the direct parent view model. If that parent has no LastOpenedDiagram property that can be set, closing the dialog throws and the dialog model is never released. The diagram should go to the nearest view model up the parent chain that can take it, starting with the direct parent as today. If none can, closing should finish quietly with nothing updated. The dialog model must be released in these cases too.

The close callback does two things. When the result is OK and the dialog has a LastOpenedDiagram, it looks up a property of that name on the runtime type of contextViewModel.ParentViewModel and sets it. After that, for every result, it removes the dialog model from ViewModelFactory. The first step rests on an assumption that the code itself admits in a comment: the direct parent must expose a writable property with exactly that name.

When the assumption fails, two things go wrong at once. GetProperty returns null, the SetValue call on it throws a NullReferenceException, and the removal that follows is skipped, so the dialog model stays in the factory. A parent that has the property but no setter fails in SetValue with an ArgumentException and the same consequence. The relationship view model is probably nested in some container between it and the view that tracks the last opened diagram, so requiring the direct parent to be that view ties the command to one particular nesting.

A plain check for a missing property would stop the exception, but it would also drop the diagram even though a view model one level higher may be waiting for it. Looking upwards solves both problems: the direct parent is asked first, then its own parent, and so on until one can take the diagram or the chain ends. Only the first match is written, because setting every ancestor would touch view models that are never updated today.

I keep reflection, since the present code already depends on it for this property and there is no typed contract here to cast to. I cannot assume that the declared type of ParentViewModel offers a ParentViewModel of its own, so the next step up is read by name as well. A view model without that property simply ends the search. Both names become constants, because a typing slip in a reflected name would now quietly end the search or miss the target instead of failing to compile.

The lookup needs some care. A by-name GetProperty can throw an AmbiguousMatchException if a subclass redeclares a property with a different type, and reading ParentViewModel at every level makes that more of a concern. I therefore go from the runtime type through its base types, asking only for properties declared at each level, and take the most derived one. A candidate also has to be writable and of a type that accepts the diagram; otherwise the search moves on rather than letting SetValue throw.

Take a direct parent P without LastOpenedDiagram, whose ParentViewModel is Q with a writable one, and a dialog closed with OK after diagram D was opened. Today the lookup on P gives null, the callback throws, Q keeps its old value and the dialog model remains registered. With the change P is passed over, Q.LastOpenedDiagram becomes D, and the removal runs. If P has the writable property itself, P receives D both today and afterwards, and Q is left alone because the search stops at P.

If neither P nor anything above it fits, or if ParentViewModel is null, the callback now ends without an exception and still removes the dialog model. That silence is a visible difference, but the user has already opened the diagram by then, so failing the close gains nothing. An exception raised inside a property setter still propagates as it does now; I leave that alone because it is a fault in the receiving view model, not a question of who should receive the diagram. The OK condition stays as it is, so Cancel never starts a search.

Tests should pin down a direct parent that accepts the diagram while a higher one also could, a parent without the property below one that has it, a read-only property that is passed over, and a chain with no taker. Each should check that the dialog model is removed from the factory, and a Cancel case should confirm that no view model changes. The comments that speak of the parent being updated need adjusting, since the receiver may now sit higher up.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick diagrams for the stakeholder a correlation-to relationship points at. Execute
  * asks OpenDiagramsService for a select-diagrams dialog model and shows it. The close callback
- * copies the dialog's LastOpenedDiagram onto the parent view model by reflection and then removes
- * the dialog model from ViewModelFactory.
+ * copies the dialog's LastOpenedDiagram by reflection onto the nearest parent view model that can
+ * take it, if there is one, and then removes the dialog model from ViewModelFactory.
  */
 using System.ComponentModel.Composition;
+using System.Reflection;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -25,6 +26,9 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class StakeholderCorrelationToRshipViewGotoDiagramsCommand : ViewModelCommand<StakeholderCorrelationToRshipViewModel>
     {
+        private const string LastOpenedDiagramPropertyName = "LastOpenedDiagram";
+        private const string ParentViewModelPropertyName = "ParentViewModel";
+
         public override void Execute(StakeholderCorrelationToRshipViewModel contextViewModel, object contextView)
         {
             SelectDiagramsDialogModel viewModelToShow = this.QueryViewModelToProceed(contextViewModel);
@@ -52,19 +56,51 @@
 
         private void OnDialogClosed(StakeholderCorrelationToRshipViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult)
         {
-            // The parent is updated only when the user confirms with OK and a diagram was actually
+            // A parent is updated only when the user confirms with OK and a diagram was actually
             // opened.
             if (dialogResult == DialogResult.OK && viewModelToShow.LastOpenedDiagram != null)
             {
-                // The parent's runtime type must expose a writable property named
-                // "LastOpenedDiagram". Otherwise GetProperty returns null and the SetValue call
-                // throws.
-                contextViewModel.ParentViewModel.GetType().GetProperty("LastOpenedDiagram").SetValue(contextViewModel.ParentViewModel, viewModelToShow.LastOpenedDiagram, null);
+                HandOverLastOpenedDiagram(contextViewModel.ParentViewModel, viewModelToShow.LastOpenedDiagram);
             }
 
             // Runs for every close result, Cancel included, so the dialog model is released
-            // whether or not the parent was updated.
+            // whether or not a parent was updated.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
+        }
+
+        // Starts with the given view model and goes up its parents. Only the first one with a
+        // writable LastOpenedDiagram property of a fitting type is updated; without any such view
+        // model nothing happens.
+        private static void HandOverLastOpenedDiagram(object startViewModel, object diagram)
+        {
+            object candidate = startViewModel;
+            while (candidate != null)
+            {
+                PropertyInfo target = FindProperty(candidate, LastOpenedDiagramPropertyName);
+                if (target != null && target.CanWrite && target.PropertyType.IsInstanceOfType(diagram))
+                {
+                    target.SetValue(candidate, diagram, null);
+                    return;
+                }
+
+                PropertyInfo parent = FindProperty(candidate, ParentViewModelPropertyName);
+                candidate = parent == null ? null : parent.GetValue(candidate, null);
+            }
+        }
+
+        // Searches type by type, so a property redeclared in a subclass is not ambiguous.
+        private static PropertyInfo FindProperty(object viewModel, string propertyName)
+        {
+            for (var type = viewModel.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
         }
     }
 }
